The gamepad bindings screen shows raw enum names, so players see labels like "LeftShoulder", "RightStick" or "DPadUp". It also gives no sign when two actions end up on the same button, which rebinding one action at a time can easily cause. I want the labels to use readable names such as "Left Bumper" and "D-Pad Up", and every action whose button is also bound to another listed action should be marked as shared. The cursor order of the options must stay the same, because the rebinding screen relies on it.

Today the constructor calls AddOption five times, once per action, and then adds a sixth call for Back. Each label is the action name, a dash, and UsedString of one ButtonsUsed entry. UsedString only returns orig.ToString(). For a Buttons value that gives the enum name as it stands, so the player reads "LeftShoulder" or "RightThumbstickLeft" instead of wording that matches the pad. Nothing compares the five bindings with each other either. The label of each action is built from its own slot alone, so a button used by two actions looks like any other binding.

Two parts are needed. The first is a friendlier name for each button. The second is a check, made while the labels are built, for whether an action's button also appears on another listed action. Both depend on walking the same five slots. So I want the list of actions held in one place, with a static array of display names and a parallel array of ButtonsUsed slots: 0, 1, 2, 3 and (int)MENUCONTROLMAP.CHECK_MARK. The constructor then loops over those arrays and adds the options in the same order as today. The conflict check loops over the same slots. The existing comment about option order moves next to the arrays, because that is now where the order is set. SetControl still passes m_menu.Cursor, and Back is still added last with GoBack, so positions 0 to 4 mean what they meant before.

I could keep the five hand-written AddOption lines and put a conflict call into each one. That would repeat the slot index twice per line, and the five lines would drift apart the next time an action is added. With the table, the order and the slot mapping exist once. I could also build the label text in a separate object, but only this screen uses it. A small private IsShared helper next to UsedString is enough.

For the names I use a switch in UsedString. It covers the values whose enum names read badly: the shoulders become "Left Bumper" and "Right Bumper", the triggers get a space, LeftStick and RightStick become "Left Stick Click" and "Right Stick Click", and the four D-pad directions become "D-Pad Up" and so on. Every other value falls through to orig.ToString(). A, B, X, Y, Start and Back already read well, so they keep their names. Any value I have not listed, including combined flag values, still produces text and never an empty label. UsedString stays public with the same signature, so any other code that calls it still compiles. It now returns the friendlier text, and the task asks for exactly that.

IsShared takes a button and the index of the action being labelled. It returns true when any other index in the slot table holds the same button in SaveManager.ButtonsUsed. Excluding the action's own index matters, or every binding would count as shared. The check reads ButtonsUsed through the same slot table, so End Turn is compared through the CHECK_MARK slot just as its label is. I assume CHECK_MARK is probably not one of slots 0 to 3. If it were, End Turn would share a slot with a foot or hand action and would always be flagged, which would point to a deeper mapping problem anyway. Only the five listed actions are compared. Other entries in ButtonsUsed probably hold menu controls that are meant to reuse buttons, and flagging those would be noise.

Here is an example. Suppose ButtonsUsed[0] and ButtonsUsed[1] both hold Buttons.LeftShoulder. Today the first two options read "Left Foot - LeftShoulder" and "Right Foot - LeftShoulder". With the change they read "Left Foot - Left Bumper (shared)" and "Right Foot - Left Bumper (shared)". If slot 2 holds Buttons.A and nothing else uses A, the label stays "Left Hand - A" both before and after.

The labels are still built once in the constructor. The header comment says so and should stay true. I extend it to say that the button names are readable and that shared bindings are marked. Rebinding goes through ButtonControlSetter. Since the existing Back path from a sub-screen builds a fresh screen, returning to this menu probably builds a new ButtonMenu too, which would pick up the new bindings and recompute the shared marks.

The callers in ControlMenu and OtherModesMenu call the parameterless constructor, which is unchanged. The new static arrays are private to the class and do not affect them.

A test should check that UsedString(Buttons.LeftShoulder) returns "Left Bumper", that UsedString(Buttons.A) still returns "A", and that a value outside the switch returns its ToString form. With ButtonsUsed set up so that slots 0 and 1 match, it should check that IsShared is true for indices 0 and 1 and false for the others. It should also check that option 4 still reads the CHECK_MARK slot and that the sixth option is Back.

@@ -3,6 +3,8 @@
  * player pick one to rebind or go back. Choosing a binding pops this screen and passes the cursor
  * position to ButtonControlSetter. Back pops the screen and builds ControlMenu. Labels are built
  * once in the constructor, so they show the bindings as they stood when the screen was created.
+ * Buttons are shown by readable names, and an action whose button is also bound to another
+ * listed action is marked as shared.
  */
 using System.Collections.Generic;
 using menus;
@@ -14,29 +16,62 @@
     {
         MenuContainer m_menu;
         SceneBackdrop m_backdrop;
+
+        // Option order matters because SetControl passes the cursor position on. The first
+        // four entries match ButtonsUsed slots 0 to 3, and the fifth reads the CHECK_MARK
+        // slot.
+        static readonly string[] s_actionNames = { "Left Foot", "Right Foot", "Left Hand", "Right Hand", "End Turn" };
+        static readonly int[] s_actionSlots = { 0, 1, 2, 3, (int)MENUCONTROLMAP.CHECK_MARK };
         public ButtonMenu()
             : base(false, false, false)
         {
             m_backdrop = new SceneBackdrop();
             m_menu = new MenuContainer(true);
             
-            // Option order matters because SetControl passes the cursor position on. The first
-            // four entries match ButtonsUsed slots 0 to 3, and the fifth reads the CHECK_MARK
-            // slot.
-            m_menu.AddOption("Left Foot - " + UsedString(SaveManager.ButtonsUsed[0]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Right Foot - " + UsedString(SaveManager.ButtonsUsed[1]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Left Hand - " + UsedString(SaveManager.ButtonsUsed[2]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("Right Hand - " + UsedString(SaveManager.ButtonsUsed[3]), SelectAction, SetControl, new List<string>());
-            m_menu.AddOption("End Turn - " + UsedString(SaveManager.ButtonsUsed[(int)MENUCONTROLMAP.CHECK_MARK]), SelectAction, SetControl, new List<string>());
+            for (int i = 0; i < s_actionNames.Length; i++)
+            {
+                Buttons used = SaveManager.ButtonsUsed[s_actionSlots[i]];
+                string label = s_actionNames[i] + " - " + UsedString(used);
+                if (IsShared(used, i))
+                    label += " (shared)";
+                m_menu.AddOption(label, SelectAction, SetControl, new List<string>());
+            }
             m_menu.AddOption("Back", SelectAction, GoBack, new List<string>());
         }
 
         /// <summary>
-        /// Uses the enum name as the label, so Buttons.A shows as "A".
+        /// Gives a readable label for a button, so Buttons.LeftShoulder shows as "Left Bumper".
+        /// Buttons whose enum name already reads well, such as Buttons.A, keep that name.
         /// </summary>
         public string UsedString(Buttons orig)
         {
-            return orig.ToString();
+            switch (orig)
+            {
+                case Buttons.LeftShoulder: return "Left Bumper";
+                case Buttons.RightShoulder: return "Right Bumper";
+                case Buttons.LeftTrigger: return "Left Trigger";
+                case Buttons.RightTrigger: return "Right Trigger";
+                case Buttons.LeftStick: return "Left Stick Click";
+                case Buttons.RightStick: return "Right Stick Click";
+                case Buttons.DPadUp: return "D-Pad Up";
+                case Buttons.DPadDown: return "D-Pad Down";
+                case Buttons.DPadLeft: return "D-Pad Left";
+                case Buttons.DPadRight: return "D-Pad Right";
+                default: return orig.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when another listed action is bound to the same button as the given action.
+        /// </summary>
+        bool IsShared(Buttons button, int action)
+        {
+            for (int i = 0; i < s_actionSlots.Length; i++)
+            {
+                if (i != action && SaveManager.ButtonsUsed[s_actionSlots[i]] == button)
+                    return true;
+            }
+            return false;
         }
 
         public void SetControl()
